When someone searches for a lat/lon pair, the coordinate they typed is easily lost. If an address of a requested type is found, only the address comes back, even when the search args also request ReverseGeocode results. If the address lookup fails with a FormatException, nothing comes back, although the coordinate itself was valid. Return the coordinate after the address when both kinds are requested, and return it alone when the lookup fails that way. Searches that do not request ReverseGeocode keep getting just the address when one is found, and unparsable queries still give no suggestions.

The present code treats the address and the coordinate as alternatives. A single conditional expression builds either a ReverseGeocode suggestion with a confidence of .95 or an address suggestion, and the chosen one becomes the only element of the results array. The file's opening comment says the same thing: at most one suggestion comes out of a query.

That is too narrow, because ResultTypes is a set of flags. The code already tests it with a bitwise and, so args can ask for Street and ReverseGeocode together. A caller who does so and hits a street gets the Street suggestion only. The request for the coordinate is ignored, although the coordinate is the one thing known for certain: it comes straight from the query. An address returned by a reverse geocode probably describes something near the point and not always the point itself, so the two answers are not interchangeable.

The second gap is in the error path. The results array starts empty and is only assigned at the very end of the valid-coordinate branch. If ReverseGeoCodeFull, or anything used while building the address suggestion, throws a FormatException, the empty catch swallows it and the array is still empty. By then the coordinate has passed IsValid, so there is a perfectly good suggestion to give. It is also inconsistent: a null geocode result leads to the coordinate suggestion, while malformed address data leads to nothing.

Both gaps have the same root, which is that the coordinate is built last and only as a substitute. I turn that round. As soon as the coordinate is known to be valid, its suggestion goes into a list, before the geocoder is asked. The address, once complete, is then inserted in front of it. If the lookup throws a FormatException on the way, the existing catch leaves the list as it stands, and the coordinate is in it.

One alternative is a nested try around the geocoder call alone, turning a failure into a null result. That covers the call but not the members used afterwards, such as GetStructuredAddress on the address or SetLink on the suggestion, which sit under the same catch today. Another is to build the coordinate inside the catch, but the parsed value is local to the try block, and the catch would also have to tell a failed parse from a failed lookup. Filling the list early makes that distinction without extra state: a query that does not parse never gets as far as the first Add.

The order of the last steps matters. The list is cleared only after SetLink and SetNameFromOtherFields have returned, so a FormatException from either still leaves the coordinate in place. The clear happens only when the args lack the ReverseGeocode flag, which keeps the answer for a Street-only search at one address suggestion. The address goes in at index 0, so a consumer that reads the first suggestion probably still gets the one it gets today, and the order agrees with the confidences of 1 and .95.

Take a valid coordinate whose address has the primary name Main Street, with ResultTypes set to Street and ReverseGeocode. Under the present lines the type is Street, the conditional builds the address, and the result is one suggestion with a confidence of 1. Under the new lines the list first holds the coordinate at .95, the flag test does not clear it, and the insert gives two suggestions: the Street one at 1, then the ReverseGeocode one at .95. With ResultTypes set to Street alone, the list is cleared first and only the Street suggestion is returned, as now.

Now take the same coordinate and suppose ReverseGeoCodeFull throws a FormatException. Today the assignment is never reached, so Suggestions is empty while the status is SearchCompleted. With the new lines, Suggestions holds one ReverseGeocode suggestion at .95, and the status and the empty Errors array are the same. I return the coordinate here even if the flag was not requested, because the code already does that when the address is missing or has an unrequested type. Treating a failed lookup as a missing address is the consistent reading.

The downgrade stays as it is. If the args do not request the type that was found, type becomes ReverseGeocode, no address is built, and the block that sets the link and inserts the address is skipped. The coordinate put in earlier is then the only entry, so it appears once and never twice. This is why the address suggestion can be null at that point: everything that touches it sits behind the same check on type.

Building the coordinate suggestion moves into a small private method, which keeps the early Add to one line and leaves the existing address initializer where it is. It sets the same five properties to the same values as before. The list needs System.Collections.Generic, and ToArray gives Suggestions the same array type it receives now. The opening comment has to change too, since its claims about one suggestion and about an empty result after any FormatException stop being true.

For callers, the constructor still takes just the args, so ReverseGeocodeSource goes on creating the operation the same way. What they can notice is a second suggestion when they ask for both kinds, and one suggestion where a failed lookup used to give none. It still has to be checked whether anything downstream assumes a single suggestion from this operation; taking the first would be safe, but insisting on exactly one would not.

Tests should pin the count, order and confidence for a street hit with both flags, the single address for Street alone, and the single coordinate when the found type is not requested. They should also cover a geocoder that throws a FormatException, expecting one coordinate, and an unparsable query, expecting an empty array. The geocoder is called statically, so the failure case probably needs some way to feed it bad data. Exceptions of other types still pass through, because the catch remains limited to FormatException.

@@ -1,13 +1,15 @@
 /*
- * Turns a query holding a lat/lon pair into at most one suggestion. It parses the query, asks
+ * Turns a query holding a lat/lon pair into at most two suggestions. It parses the query, asks
  * GeoCoder for a full reverse geocode, and picks a result type by how much address data came back.
- * It falls back to a bare coordinate suggestion when that type was not requested. A
- * FormatException anywhere in the lookup leaves the suggestions empty, and the status stays
- * SearchCompleted.
+ * An address of a requested type comes first, followed by the bare coordinate when that was
+ * requested too. Without such an address the coordinate stands alone. A FormatException in the
+ * lookup still leaves the coordinate, one in parsing leaves the suggestions empty, and the status
+ * stays SearchCompleted.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using Zennetia.GeoBase;
 using Zennetia.GeoBase.Geocoding;
 using ResultType = Zennetia.GeoBase.Geocoding.LocationSearch.ResultType;
@@ -28,9 +30,13 @@
 	        searchArgs = args;
         }
 
+        /// <summary>
+        /// Finds the address at the queried co-ordinate, the co-ordinate itself, or both,
+        /// depending on the requested result types. An address always precedes the co-ordinate.
+        /// </summary>
         public override LocationSearchResult FindResults()
         {
-	        LocationSearchSuggestion[] results = new LocationSearchSuggestion[0];
+	        List<LocationSearchSuggestion> results = new List<LocationSearchSuggestion>();
 
 	        try
 	        {
@@ -39,6 +45,10 @@
 		        // An invalid coordinate yields no suggestion and no error.
 		        if (latLon.IsValid)
 		        {
+			        // The coordinate goes in before the lookup, so that it survives a
+			        // FormatException raised while the address is fetched or built.
+			        results.Add(CreateCoordinateSuggestion(latLon));
+
 			        GeoCodeFull geoCodeFull = GeoCoder.ReverseGeoCodeFull(latLon);
 
 			        // A null result or address gives ReverseGeocode; an address without
@@ -51,18 +61,10 @@
 			        if ((searchArgs.ResultTypes & type) == 0)
 				        type = ResultType.ReverseGeocode;
 
-			        // The address branch is only reached when geoCodeFull and its Address are
-			        // non-null, since a missing address always leaves the type at ReverseGeocode.
-			        // Coordinate suggestions get 0.95 confidence and address ones get 1;
+			        // The address is only built when geoCodeFull and its Address are non-null,
+			        // since a missing address always leaves the type at ReverseGeocode.
 			        // StreetName stays null for StreetNumber results.
-			        LocationSearchSuggestion suggestion = type == ResultType.ReverseGeocode ? new LocationSearchSuggestion()
-			        {
-				        ResultType = type,
-				        Location = latLon,
-				        Confidence = .95,
-				        DisplayText = latLon.ToString(),
-				        DisplayTextWithCountry = latLon.ToString(),
-			        }
+			        LocationSearchSuggestion suggestion = type == ResultType.ReverseGeocode ? null
 			        : new LocationSearchSuggestion()
 			        {
 				        ResultType = type,
@@ -86,20 +88,43 @@
 			        {
 				        suggestion.SetLink(geoCodeFull.StreetLink);
 				        suggestion.SetNameFromOtherFields();
+
+				        // Next to an address, the coordinate is kept only when the args request it.
+				        if ((searchArgs.ResultTypes & ResultType.ReverseGeocode) == 0)
+					        results.Clear();
+
+				        // The address is the more confident answer, so it comes first.
+				        results.Insert(0, suggestion);
 			        }
-
-			        results = new []{suggestion };
 		        }
 	        }
 	        catch (FormatException)
 	        {
+		        // A query that does not parse leaves the list empty; a lookup that fails
+		        // leaves the coordinate in it.
 	        }
 
 	        return new LocationSearchResult()
 	        {
-		        Suggestions = results,
+		        Suggestions = results.ToArray(),
 		        Errors = new string[0],
 				Status = SearchResult.SearchCompleted,
+	        };
+        }
+
+        /// <summary>
+        /// Builds the suggestion for the bare co-ordinate, without any address data.
+        /// </summary>
+        private static LocationSearchSuggestion CreateCoordinateSuggestion(LatLon latLon)
+        {
+	        // The confidence is slightly below the 1 that an address suggestion gets.
+	        return new LocationSearchSuggestion()
+	        {
+		        ResultType = ResultType.ReverseGeocode,
+		        Location = latLon,
+		        Confidence = .95,
+		        DisplayText = latLon.ToString(),
+		        DisplayTextWithCountry = latLon.ToString(),
 	        };
         }
 
